The expedition tests follow an agreement through warnings, exposure, turning back, renegotiation and refusal, but they never ask whether the agreement left behind would still load from a save. A save can fall between any two ticks, so if the load check is stricter than the rules, a legitimate escort would be refused on load while these tests stay green. Please have the tests confirm that agreements are accepted at every stage the rules lead them to, including a death, accrued service and each known danger up to the Plains. Keep every existing check.

Two pieces of code have to agree about what an expedition agreement may look like. The rules in ExpeditionRules and ExpeditionTrust move it from one state to the next, and Validate decides whether a given agreement is acceptable, throwing InvalidOperationException when it is not. The test just before the place where I add the new cases ends in Assert.Throws on a.Validate, so refusal is pinned there. What I want pinned is the opposite direction: that nothing the rules do can produce an agreement Validate refuses.

The exposure and clearing tests are where this matters most, because they drive an agreement tick by tick. As they stand, they call ExpeditionRules.Observe and look at the outcome text, the state and a few counters. None of those lines calls Validate. The same is true of the lines on refusing an agreement and of the ones on raising the danger.

The exposure test shows the consequence. It warns the agreement and then runs fourteen ticks, each passing 100 seconds, and expects ExposureSeconds to be 28. Suppose somebody tightened Validate so that it refused any exposure above 20. Under the present lines the test still passes, since 28 is exactly what the rules give. With validation after each tick, the eleventh of those fourteen ticks takes exposure to 22 and the test stops there with the exception from Validate.

The breach at the end of that test is a second example. The state becomes Refused and BreachRecorded becomes true. If Validate wrongly considered that pair inconsistent, today's assertions would all hold, because they read those two values separately from the load check. Under the new lines the tick that returns Breached is itself followed by Validate, so the mismatch appears on the very tick that causes it.

I considered writing a.Validate() once at the end of each test. That is shorter, but it only looks at the last snapshot. The clearing test ends with a Travelling agreement whose exposure is zero, which is the least interesting state in the whole walk. The counters that could trip a bound exist only in the middle, so checking after every tick is the right granularity, and it matches the reason for caring: a save can be taken at any of those moments.

That points to a small helper next to Agreement and Companion, which calls the rule, validates the agreement and returns the outcome. I give it the same name as the rule, Observe, so the existing assertions read as before with only the class prefix gone. The expected texts, the tick counts and the seconds are all unchanged. Its last parameter is an int because every call passes whole seconds, and an int converts to whichever numeric type the rule takes.

I name the three flags leaderBeyond, workerBeyond and deep. That is my inference from which combinations count as exposure and which merely interrupt a safe spell; the helper passes them on in the same order, so a less than perfect name could not change a result.

TurnBack does not go through Observe, so the clearing test needs its own validation there. Ten ticks after the warning put exposure at 20, and the two calls to TurnBack leave it at 5, which the existing assertion shows to be a single refund of 15. Validating right after the calls covers the moment when the choice has been made and the warning is still open. Refuse and Raise get the same treatment: the quiet refusal, the recorded breach and the renegotiated agreement are each validated where they are produced.

Sharpening those tests is not enough on its own, because they start from an agreement that is already Travelling or Warned. I also want a walk that starts at Agreed, musters and then reaches a named stage. A theory suits this well: each row names the stage and the state it should end in, so a failure says directly which part of an escort would not load. Every row begins from a confirmed agreement for the Black Forest, and each one except the waiting row musters at a distance of 15.

The tick counts in the rows sit right beside the transitions. One tick beyond the limit warns. Fifteen such ticks are the warning plus fourteen of exposure, giving 28 seconds and still Warned. The sixteenth brings exposure to 30 and breaches. On the way back, three safe ticks make six seconds and leave the warning open, and a fourth reaches eight and clears it. Having both neighbours of each transition in the table means a bound that is off by one tick in Validate has nowhere to hide.

Some rows exist because of leftovers. Raising the danger after a long exposure should open a fresh warning window, and the row that then breaches again checks that nothing carried over makes the second breach unacceptable. The row in which the worker dies starts from an open warning with 28 seconds on it, so the ended agreement may well still carry exposure. I expect Validate to tolerate that, since an ended agreement stays on the person, but that expectation is inferred and this row is what confirms it.

The service row accrues 150 ticks of two seconds each with danger met, which should come to 300 seconds. I stop at the accrual and do not go on to honour the outing, because that step is mostly about trust and courage on the person. Whether whatever it marks on the agreement also loads is a fair question to look at separately.

The names of the dangers deserve one separate check. Raise and Validate each have to know them, and probably share a list, but a danger that one accepted and the other did not would strand an agreement at the moment it was renegotiated. A single agreement that is warned and raised in turn from the Meadows to the Black Forest, the Swamp, the Mountain and the Plains exercises both on every rung, and also shows that a raised agreement can be warned again. I keep to these five dangers and do not guess at others the rules may know.

Nothing outside the tests has to change if the two sides already agree, which I believe they do. Should one of the new rows fail, I would read it as a genuine disagreement between the rules and the load check, to be settled by deciding which of them is right, and not by weakening the row. All the earlier assertions stay as they are, so the tests can only become stricter.

@@ -11,23 +11,31 @@
 
     static Person Companion() => new Person { Name = "Companion", Courage = 40, Ambition = "Respect" };
 
+    // A save can fall between any two ticks, so the agreement must be fit to load after each one.
+    static string Observe(ExpeditionAgreement a, bool leaderBeyond, bool workerBeyond, bool deep, int seconds)
+    {
+        string outcome = ExpeditionRules.Observe(a, leaderBeyond, workerBeyond, deep, seconds);
+        a.Validate();
+        return outcome;
+    }
+
     // J20: the first tick beyond the limit only warns; exposure then counts two seconds a tick at
     // most, only while the leader is deep beyond it, and thirty seconds of it end in one breach.
     [Fact]
     public void ExposureDeepBeyondTheLimitTurnsAWarningIntoABreachAfterThirtySeconds()
     {
         var a = Agreement();
-        Assert.Equal("Warned", ExpeditionRules.Observe(a, true, false, true, 2));
+        Assert.Equal("Warned", Observe(a, true, false, true, 2));
         Assert.Equal(0, a.ExposureSeconds);
-        Assert.Equal("", ExpeditionRules.Observe(a, true, true, false, 2));
-        Assert.Equal("", ExpeditionRules.Observe(a, false, true, true, 2));
+        Assert.Equal("", Observe(a, true, true, false, 2));
+        Assert.Equal("", Observe(a, false, true, true, 2));
         Assert.Equal(0, a.ExposureSeconds);
-        for (int tick = 0; tick < 14; tick++) Assert.Equal("", ExpeditionRules.Observe(a, true, false, true, 100));
+        for (int tick = 0; tick < 14; tick++) Assert.Equal("", Observe(a, true, false, true, 100));
         Assert.Equal(28, a.ExposureSeconds);
-        Assert.Equal("Breached", ExpeditionRules.Observe(a, true, false, true, 2));
+        Assert.Equal("Breached", Observe(a, true, false, true, 2));
         Assert.Equal("Refused", a.State);
         Assert.True(a.BreachRecorded);
-        Assert.Equal("", ExpeditionRules.Observe(a, true, false, true, 2));
+        Assert.Equal("", Observe(a, true, false, true, 2));
     }
 
     // J20: a warning clears only after eight unbroken safe seconds (a tick beyond restarts the
@@ -37,16 +45,17 @@
     {
         var a = Agreement();
         Assert.Throws<InvalidOperationException>(() => ExpeditionRules.TurnBack(a));
-        ExpeditionRules.Observe(a, true, false, true, 2);
-        for (int tick = 0; tick < 10; tick++) ExpeditionRules.Observe(a, true, false, true, 2);
+        Observe(a, true, false, true, 2);
+        for (int tick = 0; tick < 10; tick++) Observe(a, true, false, true, 2);
         ExpeditionRules.TurnBack(a);
         ExpeditionRules.TurnBack(a);
+        a.Validate();
         Assert.Equal(5, a.ExposureSeconds);
-        for (int tick = 0; tick < 3; tick++) Assert.Equal("", ExpeditionRules.Observe(a, false, false, false, 2));
-        ExpeditionRules.Observe(a, false, true, false, 2);
+        for (int tick = 0; tick < 3; tick++) Assert.Equal("", Observe(a, false, false, false, 2));
+        Observe(a, false, true, false, 2);
         Assert.Equal(0, a.SafeSeconds);
-        for (int tick = 0; tick < 3; tick++) Assert.Equal("", ExpeditionRules.Observe(a, false, false, false, 2));
-        Assert.Equal("Cleared", ExpeditionRules.Observe(a, false, false, false, 2));
+        for (int tick = 0; tick < 3; tick++) Assert.Equal("", Observe(a, false, false, false, 2));
+        Assert.Equal("Cleared", Observe(a, false, false, false, 2));
         Assert.Equal(("Travelling", 0d, false), (a.State, a.ExposureSeconds, a.TurnBackChosen));
     }
 
@@ -79,9 +88,11 @@
         var quiet = Agreement();
         Assert.False(ExpeditionRules.Refuse(quiet, false));
         Assert.Equal("Refused", quiet.State);
+        quiet.Validate();
         var warned = Agreement("Warned");
         Assert.True(ExpeditionRules.Refuse(warned, true));
         Assert.False(ExpeditionRules.Refuse(warned, true));
+        warned.Validate();
 
         Person p = Companion();
         var first = Agreement();
@@ -169,6 +180,7 @@
         Assert.Throws<InvalidOperationException>(() => ExpeditionTrust.Raise(a, "BlackForest"));
         Assert.Throws<InvalidOperationException>(() => ExpeditionTrust.Raise(a, "Meadows"));
         ExpeditionTrust.Raise(a, "Swamp");
+        a.Validate();
         Assert.Equal(("Swamp", "Travelling", 0d, 0d, false), (a.Danger, a.State, a.ExposureSeconds, a.SafeSeconds, a.TurnBackChosen));
     }
 
@@ -202,6 +214,79 @@
             case "bad id": a.Id = "not-a-guid"; break;
         }
         Assert.Throws<InvalidOperationException>(a.Validate);
+    }
+
+    // J20/J36: the other side of that check: wherever the rules leave an escort, on either side of
+    // each transition and however it ends, the saved agreement is accepted on load.
+    [Theory]
+    [InlineData("waiting", "Agreed")]
+    [InlineData("under way", "Travelling")]
+    [InlineData("served in danger", "Travelling")]
+    [InlineData("warned", "Warned")]
+    [InlineData("one tick from a breach", "Warned")]
+    [InlineData("breached", "Refused")]
+    [InlineData("turned back", "Warned")]
+    [InlineData("one tick from clear", "Warned")]
+    [InlineData("cleared", "Travelling")]
+    [InlineData("raised", "Travelling")]
+    [InlineData("breached after a raise", "Refused")]
+    [InlineData("refused quietly", "Refused")]
+    [InlineData("refused after a warning", "Refused")]
+    [InlineData("worker died", "Ended")]
+    public void ASavedAgreementTheRulesProduceIsAccepted(string stage, string state)
+    {
+        var a = Agreement("Agreed");
+        a.Danger = "BlackForest";
+        a.Confirmed = true;
+        void Ticks(int count, bool beyond)
+        {
+            for (int tick = 0; tick < count; tick++) Observe(a, beyond, false, beyond, 2);
+        }
+
+        if (stage != "waiting") Assert.True(ExpeditionRules.Muster(a, true, true, 15));
+        switch (stage)
+        {
+            case "served in danger":
+                for (int tick = 0; tick < 150; tick++) ExpeditionTrust.Accrue(a, 2, 3, true);
+                break;
+            case "warned": Ticks(1, true); break;
+            case "one tick from a breach": Ticks(15, true); break;
+            case "breached": Ticks(16, true); break;
+            case "turned back": Ticks(15, true); ExpeditionRules.TurnBack(a); break;
+            case "one tick from clear": Ticks(15, true); Ticks(3, false); break;
+            case "cleared": Ticks(15, true); Ticks(4, false); break;
+            case "raised": Ticks(15, true); ExpeditionTrust.Raise(a, "Swamp"); break;
+            case "breached after a raise": Ticks(15, true); ExpeditionTrust.Raise(a, "Swamp"); Ticks(16, true); break;
+            case "refused quietly": Assert.False(ExpeditionRules.Refuse(a, false)); break;
+            case "refused after a warning": Ticks(1, true); Assert.True(ExpeditionRules.Refuse(a, true)); break;
+            case "worker died":
+                Ticks(15, true);
+                FamilyState f = FamilyState.Create(1, "Founder", 0);
+                Person deceased = Companion();
+                deceased.Expedition = a;
+                f.People.Add(deceased);
+                ExpeditionLegacy.Death(f, deceased);
+                break;
+        }
+        Assert.Equal(state, a.State);
+        a.Validate();
+    }
+
+    // J20/J36: every danger an agreement can be raised to is one that loads again, and a raised
+    // agreement can be warned and raised once more.
+    [Fact]
+    public void AnAgreementRaisedOneDangerAtATimeIsAcceptedAtEachOfThem()
+    {
+        var a = Agreement();
+        a.Danger = "Meadows";
+        a.Validate();
+        foreach (string danger in new[] { "BlackForest", "Swamp", "Mountain", "Plains" })
+        {
+            Assert.Equal("Warned", Observe(a, true, false, true, 2));
+            ExpeditionTrust.Raise(a, danger);
+            Assert.Equal((danger, "Travelling"), (a.Danger, a.State));
+            a.Validate();
+        }
     }
 
     // J20: each event is remembered once; like events within a minute of the last merge into one
